Applying or reverting the Acc_CallingLogDetail migration mishandles rows that already exist. Going up, all text stored in Discription is thrown away and every row gets an empty Description. Going down, the text in Description is lost the same way. Reverting also takes no account of rows saved without a cashier, although this migration is what permits them, so it breaks on a bare database null error. Stored text should survive in both directions, and a revert blocked by cashierless rows should stop before changing anything, with a message saying what to fix. The resulting columns must stay as they are.

Up drops Discription first and only later adds Description, and its own comments admit that nothing carries the text across. The two columns hold the same thing under two spellings, so the loss comes purely from expressing a rename as a drop plus an add. Down mirrors it: Description is dropped, and Discription comes back with null in every row.

Take a row whose Discription is 'Customer asked for a callback'. Under the present lines, Up leaves that row with Description null, and a Down afterwards gives Discription null as well, so a round trip wipes it. If the column is renamed instead, Up leaves Description as 'Customer asked for a callback', and Down puts the same value back under Discription.

I could keep the add and the drop, reorder them, and run an UPDATE in between to copy the values. That writes every row for no benefit, and a raw UPDATE naming both columns is awkward in generated scripts, because the batch can fail to compile on a database where one of the columns is absent. RenameColumn says what is meant, moves no data and needs no handwritten SQL. So Up starts with the rename, and the later AddColumn has no purpose any more.

The schema must come out the same. Down recreates Discription as a nullable nvarchar(max), which tells me what the old column is, and the new Description is a nullable string with no length given, which SQL Server maps to nvarchar(max) too. A renamed column therefore has the type and nullability that the add produces today. The one physical difference is that it keeps its position in the table instead of moving to the end, which matters only to something that reads columns by ordinal; that is unlikely with EF queries.

The cashier side is a separate gap in Down. Once Up has run, a row with CashierGuid null is legitimate, yet Down goes straight from dropping Description to making CashierGuid required again. SQL Server refuses that while nulls exist. For a single row with a null cashier, the present code drops Description, then fails on the column change with a generic complaint about null, and whether the drop is undone depends on the surrounding transaction. I want the same row to be caught as the very first thing, with error 50000 and a text that names the table, the column and the remedy.

There are two ways to make the revert succeed regardless, and I reject both. Deleting the cashierless rows destroys log entries, which is the very kind of loss I am trying to end. Filling in a placeholder Guid invents a cashier who does not exist and would probably clash with any foreign key on the column. Only the operator knows which cashier belongs to such a row, so stopping is the honest answer. This takes nothing away from anyone, since such a revert cannot complete today either.

The check has to be SQL run by the migration, because Down only builds operations and cannot look at rows from C#. IF EXISTS with THROW fits, since THROW raises severity 16 and ends the batch, and EF surfaces it as an exception. CashierGuid exists both before and after this migration, so the statement also compiles in a script that guards each step by history. With the check first, Down then restores the cashier requirement and finally renames the column back, which is the exact reverse of Up.

Databases that already have this migration applied are not touched by the new Up, and text lost there stays lost. They can still be reverted, because they have a Description column for Down to rename, and whatever has been written to it since is kept. The opening summary and the comments about deleted and empty values become false, so they need rewriting along with the steps.

A test should run against a real SQL Server database, because an in-memory provider does not execute migrations. It should insert one row with text and one with a null Discription before Up, then expect the same two values in Description, and again in Discription after Down. A second case should save a row without a cashier after Up, expect Down to fail with the new message while Description and its contents are still in place, then assign a cashier and expect Down to succeed.

@@ -1,7 +1,7 @@
 /*
- * EF Core migration for the Dbo.Acc_CallingLogDetail table. Up replaces the Discription column
- * with a nullable Description column and makes CashierGuid nullable. Down undoes these steps in
- * reverse order.
+ * EF Core migration for the Dbo.Acc_CallingLogDetail table. Up renames the Discription column
+ * to Description, keeping its text, and makes CashierGuid nullable. Down undoes these steps in
+ * reverse order, but refuses to start while any row has no cashier.
  */
 using System;
 using JallaLio.Model;
@@ -20,12 +20,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Any text stored in Discription is deleted here, because no step copies it into the
-            // new Description column.
-            migrationBuilder.DropColumn(
+            // Renamed in place rather than dropped and added again, so the text already stored in
+            // existing rows is kept.
+            migrationBuilder.RenameColumn(
                 name: "Discription",
                 table: "Acc_CallingLogDetail",
-                schema: "Dbo");
+                schema: "Dbo",
+                newName: "Description");
 
             // Once this runs, rows may be saved without a cashier.
             migrationBuilder.AlterColumn<Guid>(
@@ -35,23 +36,17 @@
                 nullable: true,
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier");
-
-            // Added after the drop, so existing rows get null in Description.
-            migrationBuilder.AddColumn<string>(
-                name: "Description",
-                table: "Acc_CallingLogDetail",
-                schema: "Dbo",
-                nullable: true);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping Description deletes its values before the old column is restored.
-            migrationBuilder.DropColumn(
-                name: "Description",
-                table: "Acc_CallingLogDetail",
-                schema: "Dbo");
+            // Rows saved without a cashier cannot go back to a required CashierGuid, and there is no
+            // correct value to fill in for them. Stop here, before anything has been changed.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM [Dbo].[Acc_CallingLogDetail] WHERE [CashierGuid] IS NULL) " +
+                "THROW 50000, N'Acc_CallingLogDetail has rows without a CashierGuid. " +
+                "Assign a cashier to them before reverting this migration.', 1;");
 
             // Makes CashierGuid required again by returning it to a non-null uniqueidentifier.
             migrationBuilder.AlterColumn<Guid>(
@@ -63,13 +58,12 @@
                 oldClrType: typeof(Guid),
                 oldNullable: true);
 
-            // The restored Discription column comes back empty, with null in every row.
-            migrationBuilder.AddColumn<string>(
-                name: "Discription",
+            // Gives the column its old name back, again keeping the text in every row.
+            migrationBuilder.RenameColumn(
+                name: "Description",
                 table: "Acc_CallingLogDetail",
-                type: "nvarchar(max)",
                 schema: "Dbo",
-                nullable: true);
+                newName: "Discription");
         }
     }
 }
